When a cutscene changes the level, Ray's spawn has to be entered as a full position of his own, even when he should simply arrive beside the player. Moving the player's spawn then leaves Ray where he was until someone recalculates his position by hand. Let a designer place Ray at an offset from the player's spawn instead, measured the same way as the player's position, and keep a percentage result between 0 and 100. It should be opt-in: existing events must send exactly what they send today, and Ray's facing and the switch that enables his spawn stay separate settings.

FireEvent builds two positions that know nothing of each other. posVect comes from type and the player's fields, rayPosVec comes from rayType and the ray fields, and both go into the scene data with their own type. That suits a scene where Ray arrives somewhere else entirely, but it is awkward when he is meant to arrive next to the player, because the relation between the two exists only in the head of whoever entered the numbers.

A concrete case shows the cost. With type at Percentage and playerPos at 25, and rayType at Percentage with rayPos at 20, the present code produces (25, 0) and (20, 0), so Ray stands five percent to the left. If the player's spawn moves to 60, posVect becomes (60, 0) while rayPosVec stays (20, 0). Nothing in the event signals that the pair has come apart; the result is simply a wrong arrival in the next level.

What I want is a switch that makes Ray's spawn derive from the player's, and an offset to go with it. I call them rayRelativeToPlayer and rayOffset. With the switch on and an offset of (-5, 0), the first case still gives Ray (20, 0), and moving the player to 60 gives him (55, 0) without touching any ray field. The number a designer enters is then the one they actually care about, the distance between the two characters.

The main trap is units. The same Vector2 means a percentage or a coordinate depending on the PositionType that travels with it. If the player is placed by percentage and rayType is left at PositionX, adding an offset to the player's value and sending it under rayType would label a percentage as a coordinate. So a relative spawn has to take over the player's type as well. I keep that in a local, rayPosType, and rayPositionType is filled from it instead of directly from rayType.

The offset itself must follow the same mapping as a position. For Percentage and PositionX only x has a meaning and y stays 0; for PositionXY both count. The present code already spells out that mapping twice, once per character, with identical branches and different fields. Writing it a third time for the offset would be a poor start, so I move it into one private static method, BuildPosition, which takes the type and the three candidate values and returns the vector.

With that method the offset needs no special branches: passing rayOffset.x as both the percentage and the x value, and rayOffset as the pair, yields the offset in the right shape. For a player at PositionXY (2, 4) and an offset of (-1.5, 0), Ray lands at (0.5, 4). For a player at PositionX 3.5 and an offset of (-1, 2), the y part is dropped and he lands at (2.5, 0). A type outside the three yields zero for both the player and the offset, so Ray gets (0, 0), in line with what such a type produces today.

Percentages need one more step. A player at 3 with an offset of -5 would put Ray at -2, which is not a usable percentage of a level, and the same can happen above 100. I clamp the relative result to 0 through 100 in that case only. Coordinates are not clamped, because the event does not know how wide the target level is. The player's own value is also passed on as entered; clamping it would alter results for existing events, which is not what is wanted here.

I considered reading the existing ray fields as offsets when the switch is on, rather than having a separate rayOffset. It would save a field, but rayPos would then mean an absolute percentage or a signed distance depending on another checkbox, and flipping that checkbox would silently reinterpret a stored value. A separate offset keeps both meanings intact, and a designer can switch back and find the absolute position still there. The price is that rayType and its fields remain in the inspector while they are not read, so the summary on the switch says so.

I also considered deriving Ray's facing from the player's. I leave that out. Two characters arriving together may well look at each other, so rayfaceState stays an independent choice and still goes to rayDirection. For the same reason the relative option does not turn on setRayPos: that flag is copied to SetRayPos as before, and GameCore probably uses it to decide whether the ray position matters at all. Making one checkbox quietly imply the other would blur what each one controls.

Compatibility rests on the default. The new bool is false unless someone sets it, and Unity leaves a field missing from saved data at its default, so saved sequences keep taking the absolute branch. Cutscene code elsewhere in the program also creates this event, for the "ToBuildingB" step among others, and passes a callback that receives it. Every existing public field keeps its name and type, so that code compiles and behaves as it does now. In the absolute branch BuildPosition returns the same vectors the two chains of conditions assign today.

For the inspector I reuse the Visibility attribute, so rayOffset appears only when the switch is on. The attribute is used here with enum values from the game's own code, so its value parameter is probably a plain object and a bool should be accepted. Whether the drawer compares a bool correctly is worth a quick look in the editor. If it did not, the effect would be confined to what the inspector shows, since FireEvent reads the fields directly.

A test should pin the scene data handed to ChangeToScene. With the switch off, each of the three types should give the same player and ray vectors as now, with rayPositionType equal to rayType. With it on, it should cover 60 with -5 giving 55, 3 with -5 giving 0, the PositionXY case, and the ignored y for PositionX. One case should leave rayType different from type and check that rayPositionType follows the player, because that is the mistake that would be hardest to spot by eye.

@@ -1,8 +1,9 @@
 /*
  * A sequencer event that asks GameCore to load another level. It packs a player spawn position and
  * facing, plus an optional spawn for the Ray character, into a ChangeSceneDataStruct. Each
- * position is built from whichever of three inspector fields matches its PositionType. All of it,
- * with the fade times and delay, goes to GameCore.ChangeToScene in one call.
+ * position is built from whichever of three inspector fields matches its PositionType. Ray can
+ * instead be placed at an offset from the player spawn. All of it, with the fade times and delay,
+ * goes to GameCore.ChangeToScene in one call.
  */
 using EasyEditor;
 using UnityEngine;
@@ -42,6 +43,12 @@
         /// </summary>
         public bool setRayPos;
 
+        /// <summary>
+        /// When set, Ray spawns at the player position plus rayOffset, and rayType with its three
+        /// position fields is not read. The facing still comes from rayfaceState.
+        /// </summary>
+        public bool rayRelativeToPlayer;
+
         public TeleportScript.PositionType rayType;
         [Visibility("rayType", TeleportScript.PositionType.Percentage)]
         [Range(0, 100.0f)]
@@ -50,6 +57,11 @@
         public float rayPositionX;
         [Visibility("rayType", TeleportScript.PositionType.PositionXY)]
         public Vector2 rayPositionXY;
+        /// <summary>
+        /// Measured in the unit of the player's type. The y part counts only for PositionXY.
+        /// </summary>
+        [Visibility("rayRelativeToPlayer", true)]
+        public Vector2 rayOffset;
 
         public MainCharacterController.MoveState rayfaceState;
 
@@ -60,39 +72,25 @@
         public override void FireEvent()
         {
 
-            // The PositionType picks one source field. Percentage 25 gives (25, 0), PositionX 3.5
-            // gives (3.5, 0), and PositionXY (2, 4) gives (2, 4). Any other type leaves (0, 0).
-            Vector2 posVect = Vector2.zero;
+            Vector2 posVect = BuildPosition(type, playerPos, positionX, positionXY);
 
-            if (type == TeleportScript.PositionType.Percentage)
+            TeleportScript.PositionType rayPosType = rayType;
+            Vector2 rayPosVec;
+
+            if (rayRelativeToPlayer)
             {
-                posVect.x = playerPos;
+                // The sum is in the player's unit, so the player's type has to go with it.
+                rayPosType = type;
+                rayPosVec = posVect + BuildPosition(type, rayOffset.x, rayOffset.x, rayOffset);
+
+                if (type == TeleportScript.PositionType.Percentage)
+                {
+                    rayPosVec.x = Mathf.Clamp(rayPosVec.x, 0.0f, 100.0f);
+                }
             }
-            else if (type == TeleportScript.PositionType.PositionX)
+            else
             {
-                posVect.x = positionX;
-            }
-            else if (type == TeleportScript.PositionType.PositionXY)
-            {
-                posVect.x = positionXY.x;
-                posVect.y = positionXY.y;
-            }
-
-            // The ray position follows the same mapping, driven by rayType and the ray fields.
-            Vector2 rayPosVec = Vector2.zero;
-
-            if (rayType == TeleportScript.PositionType.Percentage)
-            {
-                rayPosVec.x = rayPos;
-            }
-            else if (rayType == TeleportScript.PositionType.PositionX)
-            {
-                rayPosVec.x = rayPositionX;
-            }
-            else if (rayType == TeleportScript.PositionType.PositionXY)
-            {
-                rayPosVec.x = rayPositionXY.x;
-                rayPosVec.y = rayPositionXY.y;
+                rayPosVec = BuildPosition(rayType, rayPos, rayPositionX, rayPositionXY);
             }
 
 
@@ -107,7 +105,7 @@
 
             changeSceneData.SetRayPos = setRayPos;
             changeSceneData.rayPos = rayPosVec;
-            changeSceneData.rayPositionType = rayType;
+            changeSceneData.rayPositionType = rayPosType;
             changeSceneData.rayDirection = rayfaceState;
 
 
@@ -121,6 +119,28 @@
             base.EndEvent();
         }
 
+        /// <summary>
+        /// The PositionType picks one source value. Percentage 25 gives (25, 0), PositionX 3.5
+        /// gives (3.5, 0), and PositionXY (2, 4) gives (2, 4). Any other type gives (0, 0).
+        /// </summary>
+        private static Vector2 BuildPosition(TeleportScript.PositionType positionType, float percentage, float x, Vector2 xy)
+        {
+            if (positionType == TeleportScript.PositionType.Percentage)
+            {
+                return new Vector2(percentage, 0.0f);
+            }
+            else if (positionType == TeleportScript.PositionType.PositionX)
+            {
+                return new Vector2(x, 0.0f);
+            }
+            else if (positionType == TeleportScript.PositionType.PositionXY)
+            {
+                return xy;
+            }
+
+            return Vector2.zero;
+        }
+
         public override void ProcessEvent(float deltaTime)
         {
         }
